If a finger lifts over a UI element, or a one-finger drag turns into a pinch, the drag is never ended. A later touch that starts on a button and slides off it resumes that old drag, and the camera jumps. Every drag should end when its finger lifts.

Today the drag ends only through the `else if (Input.GetMouseButtonUp(0))` inside the branch guarded by `Input.touchCount == 1 && !zooming`. That branch misses the release in two cases. The UI check near the top of `Update` returns first when the finger lifts over UI. After a pinch, `zooming` keeps the branch shut until all fingers are up. In both cases `mouseDragging` stays true, and `startMousePosition`, `startXAngle` and `startYAngle` still hold the old drag's values. The next touch sets them fresh only if its `GetMouseButtonDown` frame gets past the UI check. If that touch begins on a button, the frame returns early. When the finger then slides off the button, the branch runs with the stale drag state.

An example: a drag starts at (500,500) and ends over a panel. A new touch begins on a button and slides off at (120,100). delta.x is 500−120 = 380, so `xAngle` becomes the old start plus 1.9. delta.y is 400, so `yAngle` drops by 2.0 and is clamped to 0.1. The camera snaps almost straight down. With the fix, the drag is already over by then, and the slide does nothing.

I want the end of a drag to be independent of which branch happens to run. So before the UI check I clear `mouseDragging` whenever `GetMouseButtonUp(0)` fires or no touches remain. Because this runs before the early return, it covers lifting over UI. It also covers the frames after a pinch, when `touchCount` reaches 0. The release handling inside the single-finger branch is then redundant, so I drop it. I could clear the flag separately in the pinch branch and in the UI return, but that spreads one rule over several places and still misses cases.

A normal lift keeps its old behaviour. In that frame the touch is still counted and `GetMouseButtonUp` is true. Before, the flag was cleared ahead of the `if (mouseDragging)` update. Now it is cleared even earlier, so the last frame still applies no rotation. A finger that passes over UI mid-drag and comes back still continues the drag, as before. A test should pin these down: end a drag over UI, then start a touch over UI and move it off, and expect the angles unchanged. Do the same after a two-finger pinch.

@@ -32,6 +32,13 @@
     void Update()
     {
 
+        // A drag ends when its finger lifts, wherever that happens. Ending it here, before the UI
+        // check and the touch branches, keeps a drag that ended over UI or during a pinch from
+        // resuming later with its old start values.
+        if (Input.GetMouseButtonUp(0) || Input.touchCount == 0)
+        {
+            mouseDragging = false;
+        }
         // Touches over UI, or while a UI element is selected, leave the view alone. A touch is
         // checked by its finger id: with none, the check looks at the mouse only.
         int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
@@ -50,10 +57,6 @@
                 startXAngle = xAngle;
                 startYAngle = yAngle;
                 mouseDragging = true;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                mouseDragging = false;
             }
 
             if (mouseDragging)
